Code that drives a single-block row enumerator by hand can only go forward one row at a time. Starting at a lower row, or visiting every second row, means calling MoveNext for rows nobody wants, and there is no way to ask how many rows are left. Let callers pass over a given number of rows in one step, stopping safely at the last row and learning how many were actually passed, and let them read the number of rows still to come. A negative count should be refused with ArgumentOutOfRangeException. Existing loops must behave exactly as now.

The enumerator keeps a row pointer and y in step. According to the header comment, it starts one stride before row 0 with y at -1, and each successful MoveNext adds one stride and increments y. MoveNext computes y2 as y plus one and proceeds only if y2 is below height. That is all a foreach needs, but it is also the only way forward. A caller that holds the enumerator and wants to begin at row 40 has to call MoveNext 41 times, 40 of them only to throw the row away.

Hand-driven use is real: VectorKernels runs a while loop on rowEnumerator.MoveNext(). Whether that variable is this single-block type or one of the multi-block variants still has to be checked, but the style of use is the one that benefits. A plain foreach hides its enumerator, so it gains nothing and must lose nothing.

I add a Skip method that takes a row count and a RowsRemaining property. The alternative closest to hand is a step size fixed when the enumerator is created, but that would put an extra field and a multiplication into every MoveNext, and the code that creates the enumerator would have to pass it through. Skip leaves the ordinary loop's work alone and covers both a late start and a regular stride over rows. A method that jumps to an absolute row would also serve, but it raises the question of moving backwards, which a forward enumerator should not have to answer.

The meaning I want is that Skip(n) leaves the enumerator where n MoveNext calls would have left it. So afterwards Current names the last row passed over, and the next MoveNext gives the row after it. Skip(0) changes nothing, and on a fresh enumerator it stays before row 0. Asking for more rows than exist stops on the last row, just as repeated MoveNext calls do, and the returned count tells the caller how far it really went.

Take height 5 and stride 32, with offsets measured from row 0. Today two MoveNext calls are needed to reach row 1 at offset 32, the first of them visiting row 0 for nothing. With the new method, Skip(1) on a fresh enumerator moves y from -1 to 0 and the offset from -32 to 0, and MoveNext then gives y 1 at offset 32. Repeating the pair gives row 3 at offset 96. The third Skip(1) lands on row 4, and MoveNext compares 5 with 5 and returns false, so the loop sees rows 1 and 3 only. If Skip(10) is called at row 3 instead, RowsRemaining is 1, so it moves to row 4 at offset 128 and returns 1.

RowsRemaining is height minus y plus one, held at zero or above. The floor matters because MoveNext accepts a height of zero or less as an empty block; with height -3 a fresh enumerator would otherwise report -3 and Skip would move backwards. The distance is computed as a long, since 40,000 rows of 65,536 bytes is 2,621,440,000 and does not fit in an int. I use byte pointer arithmetic there because it takes a long offset directly, and a negative stride works through the same signed product.

A negative count throws ArgumentOutOfRangeException before any state changes. Treating it as zero would hide a caller's arithmetic mistake. Two comments need attention as well: the header describes only MoveNext as moving the enumerator, and the example inside MoveNext counts calls in a way that now holds only when nothing has been skipped.

A test should compare Skip(n) with n MoveNext calls on CurrentY, CurrentPtr and RowsRemaining, including n of zero, n equal to the height and n beyond it. It should also cover an empty block, a negative stride, a negative count that leaves the position untouched, and a plain loop whose rows are the same as before.

@@ -2,7 +2,8 @@
  * Steps through the rows of one pitched memory block for foreach, as returned by
  * RegionRowPtrCollection<T>.GetEnumerator. The pointer starts one stride before row 0 with y at
  * -1. Each MoveNext that finds a row left adds the stride and increments y, so Current, CurrentPtr
- * and CurrentY all name that row.
+ * and CurrentY all name that row. Skip(n) leaves the enumerator where n calls to MoveNext would, but
+ * in one step: it stops at the last row, and the next MoveNext goes on from there.
  */
 using PointerToolkit;
 using System;
@@ -59,14 +60,22 @@
             get => this.width;
         }
 
+        // The number of rows that MoveNext has yet to reach. Before the first MoveNext this is the
+        // whole height, on the last row it is 0, and for a height of 0 or less it is always 0.
+        public readonly int RowsRemaining
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => Math.Max(0, this.height - (this.y + 1));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe bool MoveNext()
         {
             int y2 = this.y + 1;
 
-            // A height of 0 or less ends the loop before any row. With height 2 and stride 32, the
-            // rows sit at offsets 0 and 32, and the third call returns false without moving the
-            // pointer.
+            // A height of 0 or less ends the loop before any row. With height 2, stride 32 and no
+            // rows skipped, the rows sit at offsets 0 and 32, and the third call returns false
+            // without moving the pointer.
             if (y2 < this.height)
             {
                 this.y = y2;
@@ -76,5 +85,26 @@
 
             return false;
         }
+
+        // Passes over up to rowCount rows and returns how many were passed, which is less than
+        // rowCount when the rows run out. To visit only the odd rows, call Skip(1) before each
+        // MoveNext.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public unsafe int Skip(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
+            int skipped = Math.Min(rowCount, this.RowsRemaining);
+
+            // The distance can exceed the range of an int for a large block, so it is a long.
+            long byteOffset = (long)skipped * this.stride;
+
+            this.y += skipped;
+            this.pRowCurrent = (T*)((byte*)this.pRowCurrent + byteOffset);
+            return skipped;
+        }
     }
 }
